Automation clients can't work with this project as a member of a solution. UniqueName is just the full path again, ParentProjectItem is always null even when the project sits in a solution folder, and Delete throws NotImplementedException.

UniqueName should be the project file's path relative to the open solution's file. It should stay the full path when there is no saved solution or no relative path exists. ParentProjectItem should return the solution folder item that holds the project, at any depth, and null otherwise. Delete should take the project out of the solution, and fail clearly when there is none. FileName and FullName stay as they are.

Three members of OAProject concern the project's place in a solution, and none of them answers properly. UniqueName returns project.Url, the same expression FullName uses. ParentProjectItem is a constant null. Delete throws NotImplementedException. A client that asks "where does this project sit, and can you take it out" gets a repeated path, a wrong no and an exception.

The cause is common to all three: they never look at the solution. The only member here that does is Collection, which goes through DTE?.Solution?.Projects. The route to the solution therefore already exists, and the work is to use it for the other members too. That is why I treat them as one piece of work rather than three unrelated gaps.

UniqueName matters because EnvDTE clients use it as a key: they hand it to the solution's item lookup or to its build object, and the names the environment gives other projects are normally relative to the solution file. Take a solution at C:\work\App\App.sln and a project at C:\work\App\Web\Web.proj. Today UniqueName gives C:\work\App\Web\Web.proj. With the new getter it gives Web\Web.proj. A project at C:\work\Lib\Lib.proj goes from its full path to ..\Lib\Lib.proj.

To build the relative path I use Uri.MakeRelativeUri instead of comparing path segments by hand. It already deals with the parent steps and ignores case for drive paths. It returns an escaped string with forward slashes, so the result has to be unescaped and its slashes turned into the platform separator. Without that, a folder called My Web would come out as My%20Web, which no client would match.

Some inputs have no useful relative form. If the solution has never been saved, its FullName should be empty, and the getter returns the node's Url as it does now. If the two files have different roots, say C:\work\App\App.sln and D:\Lib\Lib.proj, no chain of parent steps leads from one to the other, so I compare the roots first and keep D:\Lib\Lib.proj. If either value does not parse as an absolute file path, the Url also comes back untouched.

There is one trap in the lookup itself. UniqueName works today on a node that has no Site, because it only reads the Url. DTE is obtained through the Site, so a plain DTE?.Solution would probably fail on such a node. I put the lookup in a small private property, OpenSolution, that checks the Site first and gives null. Collection keeps its own expression, since nothing about its answer needs to change.

ParentProjectItem needs a search. EnvDTE presents solution folders as projects of a particular kind, whose items carry the contained projects in SubProject. So I go through the solution's top-level projects, enter only those whose Kind is the solution folder guid, and look at each item's SubProject. Folders can be nested, so the search calls itself for a sub-project that is a folder too. Ordinary projects are never entered, which keeps the walk away from their source files.

The comparison inside that search is easy to get wrong. ProjectNode hands out its automation object with new OAProject(this), so two OAProject instances can stand for the same project. Testing SubProject against this by reference could miss the very item I want and return null. I compare the ProjectNode behind the candidate with the node behind this object, which holds for however many wrappers exist.

As an example, suppose a solution has a folder Libraries, inside it a folder Data, and inside that our project. Today ParentProjectItem is null. In the new code the walk enters Libraries, finds that the sub-project Data is a folder, enters it, and returns the item in Data whose SubProject is our node. For a project at the top level of the solution no folder item matches, so the answer is still null, which is correct there.

I considered remembering the parent item after the first search. I decide against it: a user can drag the project into another folder at any time, and this object has no notice of that. A solution has few folders, so walking them on each read is cheap enough, and the answer follows the tree as it is now. The same argument applies to UniqueName, which must follow a solution saved under a new name.

For Delete I pass this object to the solution's Remove. The alternative is to call Remove on the item from ParentProjectItem, but that only helps a project in a folder and leaves the top-level case to be handled separately. One call on the solution should cover both. It takes the project out of the solution and does not ask for any files to be erased, which I state in the comment because the name Delete suggests more. How the environment treats unsaved changes at that moment, and whether it accepts a project nested in a folder, still has to be checked in a running instance.

With no solution to remove from, Delete must not return quietly, since the caller would believe the project is gone. It throws InvalidOperationException with a message saying that the project is not in an open solution. NotImplementedException would now be misleading: the operation exists, and only the state is wrong.

Two comments become false and have to move with the code. The one above FileName says that all three names always match, so it has to set UniqueName apart. The one above ParentProjectItem lists "no parent item" among the fixed answers, so that member gets its own summary and the rest of the list stays with CodeModel and its neighbours. The visible effect for callers is that anyone who reads UniqueName as a full path must read FullName instead. The item and collection classes I know of take DTE, ProjectItems and ProjectNode from this object, so they are unaffected.

Tests should pin the three path cases above, plus a folder name with a space, an unsaved solution and a node without a Site, the last two both giving the Url. For ParentProjectItem they should cover top level, one folder and two nested folders, with the solution returning a different OAProject instance over the same node, since that is what breaks a reference comparison. For Delete, a fake solution should receive exactly one Remove call, and a missing solution should give InvalidOperationException.

@@ -1,12 +1,14 @@
 // Stands in for Visual Studio's managed project framework (MPF for projects), which can't be had.
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using EnvDTE;
 
 namespace Dravotro.Common.MPF.Automation
 {
     /// <summary>
-    /// The project as automation clients (EnvDTE) see it. Its Object is the project node.
+    /// The project as automation clients (EnvDTE) see it. Its Object is the project node. Its place
+    /// in the solution is looked up through the DTE each time it is asked for.
     /// </summary>
     [ComVisible(true)]
     public class OAProject : Project
@@ -21,6 +23,10 @@
         /// walks the tree again on each access, so holding on to it keeps no stale list.
         /// </summary>
         private OAProjectItems items;
+        /// <summary>
+        /// The Kind of the projects that EnvDTE shows for solution folders.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
 
         public OAProject(ProjectNode project)
         {
@@ -39,13 +45,21 @@
         }
 
         /// <summary>
-        /// FileName, FullName and UniqueName all return the node's Url, so the three always match.
+        /// FileName and FullName both return the node's Url. UniqueName is that path relative to the
+        /// solution file, or the Url itself when there is no saved solution or no relative path.
         /// </summary>
         public virtual string FileName => project.Url;
 
         public virtual string FullName => project.Url;
 
-        public virtual string UniqueName => project.Url;
+        public virtual string UniqueName
+        {
+            get
+            {
+                string solutionFile = OpenSolution?.FullName;
+                return string.IsNullOrEmpty(solutionFile) ? project.Url : MakeRelative(solutionFile, project.Url);
+            }
+        }
 
         /// <summary>
         /// The project type guid, e.g. "{...}".
@@ -99,6 +113,11 @@
         public virtual Projects Collection => DTE?.Solution?.Projects;
 
         /// <summary>
+        /// The solution this project is in. Also null while the node has no Site yet.
+        /// </summary>
+        private Solution OpenSolution => project.Site == null ? null : DTE?.Solution;
+
+        /// <summary>
         /// Save and SaveAs pass the name straight to the node's Save with the same further
         /// arguments. Save's empty default name goes through unchanged.
         /// </summary>
@@ -112,17 +131,51 @@
             project.Save(NewFileName, 1, 0);
         }
 
+        /// <summary>
+        /// Takes the project out of the solution. It does not ask for any files to be erased.
+        /// </summary>
         public virtual void Delete()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// These members have fixed answers: no parent item, code model, globals or configuration
-        /// manager, and no extenders.
-        /// </summary>
-        public virtual ProjectItem ParentProjectItem => null;
-
+            Solution solution = OpenSolution;
+            if (solution == null)
+            {
+                throw new InvalidOperationException("The project is not in an open solution.");
+            }
+
+            solution.Remove(this);
+        }
+
+        /// <summary>
+        /// The solution folder item that holds this project, or null for a top-level project.
+        /// Searched for on every read, since the project can be moved between folders.
+        /// </summary>
+        public virtual ProjectItem ParentProjectItem
+        {
+            get
+            {
+                Projects projects = OpenSolution?.Projects;
+                if (projects == null)
+                {
+                    return null;
+                }
+
+                foreach (Project candidate in projects)
+                {
+                    ProjectItem found = IsSolutionFolder(candidate) ? FindInFolder(candidate) : null;
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// These members have fixed answers: no code model, globals or configuration manager, and
+        /// no extenders.
+        /// </summary>
         public virtual CodeModel CodeModel => null;
 
         public virtual Globals Globals => null;
@@ -136,6 +189,54 @@
         public virtual object get_Extender(string ExtenderName)
         {
             return null;
+        }
+
+        private static bool IsSolutionFolder(Project candidate)
+        {
+            return string.Equals(candidate.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches a solution folder and the folders nested in it. Nodes are compared, because
+        /// several automation objects can stand for the same project.
+        /// </summary>
+        private ProjectItem FindInFolder(Project folder)
+        {
+            foreach (ProjectItem item in folder.ProjectItems)
+            {
+                Project nested = item.SubProject;
+                if ((nested as OAProject)?.ProjectNode == project)
+                {
+                    return item;
+                }
+
+                ProjectItem found = nested != null && IsSolutionFolder(nested) ? FindInFolder(nested) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns projectFile unchanged when either path is not an absolute file path or the two
+        /// have different roots.
+        /// </summary>
+        private static string MakeRelative(string solutionFile, string projectFile)
+        {
+            Uri solutionUri;
+            Uri projectUri;
+            if (!Uri.TryCreate(solutionFile, UriKind.Absolute, out solutionUri) || !solutionUri.IsFile
+                || !Uri.TryCreate(projectFile, UriKind.Absolute, out projectUri) || !projectUri.IsFile
+                || !string.Equals(Path.GetPathRoot(solutionUri.LocalPath), Path.GetPathRoot(projectUri.LocalPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return projectFile;
+            }
+
+            string relative = Uri.UnescapeDataString(solutionUri.MakeRelativeUri(projectUri).ToString());
+            return relative.Replace('/', Path.DirectorySeparatorChar);
         }
     }
 }
